Every change to the parameter's selection makes the column rebind its whole grid at once. If code selects or deselects several parameters in a row, for example while setting up or resetting a view, the grid rebinds once per change. That is wasted work, and the view may flicker.

Callers need a way to pause the automatic rebind on a column and resume it later. On resume, the grid should rebind once if any selection change came in during the pause. By default, nothing should change: a column still rebinds on every selection change, as it does today.

When the Selected model of the attached ProcessParameter raises ValueChanged, the column first makes sure it is on its dispatcher thread. It then casts Parent to RadGridView and calls Rebind if the cast succeeds. Nothing sits between the event and the rebind, so every single selection change produces one full rebind of the owning grid. Code that toggles several selections in a row, or that sets up many columns, cannot avoid this. The column offers nothing to stop it.

The option I want is a boolean property, RebindOnSelectionChange, which defaults to true. With true, ValueChanged behaves exactly as now. With false, ValueChanged only records that a rebind is owed, in a private _rebindPending flag, and returns. When the property goes back to true and the flag is set, the column rebinds once. So a batch of changes made while rebinding is off ends in a single rebind instead of none or many. The setter raises a change notification through OnPropertyChanged, the same way the Parameter setter already does, so a binding on the property keeps up.

I could simply drop selection changes that arrive while the option is off. That would leave the grid stale after the batch, and the caller would have to remember to call Rebind on the grid itself, reaching through the column's Parent to do it. The pending flag keeps that knowledge inside the column, which is the one place that knows a selection actually changed. A per-column flag also means columns that saw no change during the pause do not rebind on resume.

The rebind itself moves into a small private method, RebindParent. It clears _rebindPending and performs the existing cast of Parent and the call to Rebind. Both ValueChanged and the new setter call it. RebindParent does its own dispatcher check with the same synchronous Dispatcher.Invoke pattern the two handlers use. It needs that because the setter, unlike the handlers, has no marshalling of its own. ValueChanged keeps its marshalling step, so the flag is read and written on the dispatcher thread even when the event comes from a worker thread. The comment about rebinding only happening under a RadGridView parent moves with the code into RebindParent, since it still holds there. It gains a note that the pending flag is cleared either way.

There are a few edge cases. If Parent is not a RadGridView when the option comes back on, RebindParent clears the flag and does nothing else. That matches how a selection change is ignored today in that case, and it stops a stale flag from firing a surprise rebind much later. Setting the property to the value it already has does nothing, not even a notification, which matches the guard style of the Parameter setter. Turning the option off and on again with no selection change in between triggers no rebind. If Parameter is swapped while rebinding is paused, the old parameter's handlers are unhooked as before. Any rebind already owed still happens on resume, because it is owed to the grid and not to a parameter.

Nothing that callers do today has to change. ProcessView creates columns, assigns Parameter and later sets it to null. None of that touches the new property, and since the default is true, the rebind timing stays the same for them. ToleranceStyleSelector reads only DataIndex, which I leave alone. Visibility handling is not part of this option. VisibilityChanged keeps updating IsVisible straight away, because showing or hiding a column is cheap and should not lag behind the model. The header comment at the top of the file describes selection changes as always rebinding the grid, so I extend it to mention the option and the single deferred rebind.

Here is an example. Take a column whose Parent is a RadGridView, and three selection changes on its parameter. With the current lines, that gives three calls to Rebind, one per event. With the new lines and the default setting, it is still three. If a caller sets RebindOnSelectionChange to false first, the three events call Rebind zero times and leave _rebindPending true. Setting the property back to true then calls Rebind exactly once and clears the flag. A second example: the option is turned off and on with no selection event in between, which gives zero rebinds.

A test should check four things. The default still rebinds on every event. Events while paused cause no rebind. Resuming after at least one paused event rebinds exactly once, and resuming after none does not rebind. Setting the property to its current value raises no PropertyChanged. It is also worth raising a paused event from a worker thread and checking that the flag is set on the dispatcher thread, so that the later resume sees it.

@@ -2,7 +2,9 @@
  * A Telerik grid column tied to one ProcessParameter. Setting Parameter moves this column's
  * handlers from the old parameter's IsVisible and Selected models to the new one, and copies the
  * current visibility. After that, visibility changes show or hide the column, and selection
- * changes rebind the owning RadGridView.
+ * changes rebind the owning RadGridView. Setting RebindOnSelectionChange to false suspends
+ * those rebinds; when it is set back to true, the grid is rebound once if any selection change
+ * arrived in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     public class ExtGridViewDataColumn : GridViewDataColumn, INotifyPropertyChanged
     {
         private ProcessParameter _parameter;
+        private bool _rebindOnSelectionChange = true;
+        private bool _rebindPending;
 
         public ProcessParameter Parameter
         {
@@ -47,6 +51,24 @@
 
         public int DataIndex { get; set; }
 
+        public bool RebindOnSelectionChange
+        {
+            get { return _rebindOnSelectionChange; }
+            set
+            {
+                if (value != _rebindOnSelectionChange)
+                {
+                    _rebindOnSelectionChange = value;
+                    OnPropertyChanged("RebindOnSelectionChange");
+
+                    // Selection changes that came in while rebinding was suspended are caught up
+                    // with a single rebind.
+                    if (_rebindOnSelectionChange && _rebindPending)
+                        RebindParent();
+                }
+            }
+        }
+
         private void VisibilityChanged(Object sender, EventArgs e)
         {
             // Change events may arrive on any thread, so the handler calls itself again
@@ -68,8 +90,27 @@
                 return;
             }
 
+            // While rebinding is suspended, only remember that the grid is out of date.
+            if (!_rebindOnSelectionChange)
+            {
+                _rebindPending = true;
+                return;
+            }
+
+            RebindParent();
+        }
+
+        private void RebindParent()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke((Action)RebindParent);
+                return;
+            }
+
             // Rebinding only happens when the column's Parent is a RadGridView; otherwise the
-            // selection change is ignored.
+            // selection change is ignored. Either way, no rebind is owed afterwards.
+            _rebindPending = false;
             var gridView = Parent as RadGridView;
             if (gridView != null)
                 gridView.Rebind();
